A firmware list can only be written to XML as a FirmwareListResponse element, although it can be read back from an element under a property name of the parent's choosing. Callers should be able to choose the element name when writing, with today's output staying the default.

ToXmlAsync takes only a writer and opens its element with the fixed local name FirmwareListResponse in the urn:ieee:std:2030.5:ns namespace. That suits a standalone document, but not a list held as a property of a larger element. The reading side already allows for that case: TryGetFirmwareListResponseFromElement takes a propertyName, so a list can be looked up under a name other than its type name. Writing has no counterpart. A caller who needs one must open the element by hand and then call WriteXmlAttributesAsync and WriteXmlElementsAsync in the right order, which repeats what this method exists to do.

I want ToXmlAsync to accept an element name as a second argument and to keep the one-argument form, which passes the current name along. An optional parameter on the existing method would look shorter, but it changes the signature, and the interface this record implements probably declares the one-argument form. Two forms sharing one body keep existing calls compiling and leave a single place that fixes the order of attributes, children and end tag. I leave the namespace fixed: the need is only for the name, and a free choice of namespace would invite output outside the 2030.5 schema.

On a fresh writer, ToXmlAsync(writer) opens FirmwareListResponse with xmlns set to urn:ieee:std:2030.5:ns, and it does so afterwards too. Today there is no way to ask the method for availableFirmware instead; with the new argument, ToXmlAsync(writer, "availableFirmware") opens availableFirmware in that same namespace, with the same attribute and element calls following. An empty name is not checked here, because the writer itself rejects an empty local name.

The one-argument form no longer needs to be async, since it just returns the inner task; failures still surface through that task. The opening file comment says the wrapper is always FirmwareListResponse, so it has to be reworded. A test should pin that the one-argument output is unchanged, and that a custom name alters only the wrapping element's name, not its namespace or content.

@@ -1,8 +1,9 @@
 /*
  * Immutable record holding a list of firmware entries, readable from JSON or XML and writable back
  * to both. The JSON and XML constructors leave item parsing to the FirmwareInfo array readers.
- * ToXmlAsync wraps attribute and element writing in a FirmwareListResponse element in the 2030.5
- * namespace. Equality and hashing compare the list contents instead of the list reference.
+ * ToXmlAsync wraps attribute and element writing in one element in the 2030.5 namespace, named
+ * FirmwareListResponse unless the caller passes another name. Equality and hashing compare the
+ * list contents instead of the list reference.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,20 @@
 		writer.WriteObjectArray("firmwares", Firmwares);
 	}
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, "FirmwareListResponse");
+
+	/// <summary>
+	/// Writes the same content in an element with the given local name, still in the 2030.5
+	/// namespace, so that a parent element can hold the list under its own property name.
+	/// </summary>
+	/// <param name="writer">The writer that receives the element.</param>
+	/// <param name="elementName">The local name of the wrapping element, without a prefix.</param>
+	public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
 		// Attributes must be written before any child element, so WriteXmlAttributesAsync runs
 		// before WriteXmlElementsAsync, and the end tag closes only after both.
-		await writer.WriteStartElementAsync(prefix: default, "FirmwareListResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(prefix: default, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
